Once a drag selection has been made in the formula area, there is no quick way to drop it. The crossed boxes stay marked, the partial text selections stay highlighted and the two blue handles stay on screen until the user drags again or clicks somewhere. Pressing Escape, which is what most editors offer for this, does nothing. Escape should cancel the current drag selection whenever the handles are showing: unmark everything, collapse text selections so the caret stays where it was, and remove the handles. When no selection is showing, Escape should behave exactly as it does today.

A drag selection comes out of one pass. SelectObjctInDragLine walks the tree and sets IsSelected on every iBox, oBox and SimpleFormula from JudgeCrossing. JudgeCrossing also gives SimpleFormulas a SelectionStart and SelectionLength and counts hits into CrossObjCnt. DispSelectionHandle then adds the two handle polygons to the canvas. Nothing in the file undoes all of that in one step. The next drag line or click throws it away: GetNearestTextBox clears IsSelected and SelectionLength as it walks. ClearHandle, which the command mapper already calls, only removes the polygons. That can leave boxes highlighted with no handles to adjust them.

What the user wants is Escape. The handles already live as children of this canvas, and every SimpleFormula that has keyboard focus sits somewhere inside this canvas. So the simplest reliable place to catch the key is the canvas itself, through an override of OnPreviewKeyDown. That routed event tunnels through the canvas before it reaches the focused SimpleFormula. I prefer this to a window-level binding. The canvas owns the selection state, and no caller has to change. The window probably has its own key handling in its command mapping. If it ever marked Escape handled in its own preview handler first, this override would not run. I still have to check that, but nothing I know of suggests it does.

The override acts only when Escape arrives and a handle polygon is present among the children. It also backs off if an earlier handler already marked the event handled. I gate on the handles, not on CrossObjCnt. A click clears the marks but leaves CrossObjCnt at its last value, so that counter would make Escape get swallowed long after the selection is gone. The presence of the polygons is what the user sees as "a selection is showing". A small private check that walks Children for a Polygon, the same way ClearHandle already identifies them, keeps that test honest. When Escape is not consumed, it reaches the SimpleFormula as it does today.

The clearing itself goes into a public ClearSelection. That way the command mapper, or anything else that now calls ClearHandle alone, can use the complete operation later. It runs a recursive walk over _f that mirrors SelectObjctInDragLine's exact-type dispatch. It sets IsSelected to false on each iBox and oBox and descends into its children. On each SimpleFormula it sets IsSelected to false and SelectionLength to 0. It then resets CrossObjCnt to 0, calls ClearHandle, and gives keyboard focus back to FocusedSF if there is one. I use _f rather than _vm.F because the view model's F reads straight back through f, so they are the same root, and SetEPFromSimpleFormula already walks _f.

Setting SelectionLength to 0 keeps SelectionStart, so the caret lands at the start of what was selected. I think that is the least surprising result. I considered choosing between the left and right end based on the drag direction, but JudgeCrossing already normalises ls and rs so the start is always the left end. A single rule is easier to reason about. I deliberately do not touch FocusedSF or LatestSF, and I do not move the drag line's SP and EP. CheckFocusedSF reads dLine.EP as a fallback click point, and resetting it could send focus somewhere odd later.

Here is an example. An SF holds "abcd" and a drag inside it selected the characters at 1 and 2, so SelectionStart is 1, SelectionLength is 2, CrossObjCnt is 1, and two polygons are on the canvas. Today, pressing Escape goes straight to the SF and changes nothing. With the new override, HasSelectionHandle finds the polygons and ClearSelection runs. SelectionLength becomes 0 with the caret at index 1, IsSelected is false everywhere, CrossObjCnt is 0, and both polygons are gone. Pressing Escape again finds no polygon, so the key passes through untouched.

A second case is a drag that crossed an oBox fully along with the SFs on either side. The oBox has IsSelected true, the left SF holds a tail selection and the right SF a head selection. After Escape, the recursive walk clears the oBox and descends into its inner iBoxes too. Both SFs collapse to their SelectionStart: the left one at the character where the line started, the right one at 0.

There are a few edge cases. A handle being dragged when Escape is pressed is simply removed, and its MouseUp never fires, so the line is not shifted afterwards. That is what cancelling should mean. The initial _f that was never assigned through f is an empty iBox, and walking it is harmless. The handles cannot exist before InitializeDU has run, because DispSelectionHandle passes _mw and _vm to SelectionHandle. The Escape path is therefore gated away from a null _vm, and ClearSelection's FocusedSF check needs no further guard when called through the key. Assigning a new root through f already clears all children, handles included, so nothing is needed there.

I add a short summary to ClearHandle stating that it removes only the polygons and leaves the marks. Together with the class header, which gains a sentence about Escape, that keeps the documentation truthful about which call does what. No existing comment becomes false. SelectObjctInDragLine, JudgeCrossing and DispSelectionHandle keep their current behaviour.

A test should pin down three things. First, after a drag that produces handles, raising Escape on the focused SF leaves no Polygon in Children, no element with IsSelected set, every SelectionLength at 0, the original SelectionStart kept, and CrossObjCnt at 0. Second, Escape with no handles present is not marked handled. Third, calling ClearSelection directly on a tree with marks but no handles still clears the marks.

@@ -5,8 +5,9 @@
  * state through the view model: FocusedSF, LatestSF, nearestSF, dist, LR and the drag line dLine
  * with its SP and EP points. A drag selection first runs SelectObjctInDragLine, whose
  * JudgeCrossing calls count hits into CrossObjCnt, and only then DispSelectionHandle draws two
- * draggable handles from that count. InitializeDU must run before any method that touches the
- * window or view model.
+ * draggable handles from that count. Pressing Escape while the handles are shown cancels the
+ * selection again through ClearSelection. InitializeDU must run before any method that touches
+ * the window or view model.
  */
 using System;
 using System.Collections;
@@ -238,6 +239,39 @@
 
 
 		/// <summary>
+		/// Undoes what SelectObjctInDragLine marks: IsSelected on every iBox, oBox and
+		/// SimpleFormula, and each SimpleFormula's text selection, which collapses to its start.
+		/// Types are compared exactly, as in the selection pass. Focus is left alone.
+		/// </summary>
+		private void ClearSelectionMarks(object o)
+		{
+			if (o.GetType() == typeof(iBox))
+			{
+				iBox box = (iBox)o;
+				box.IsSelected = false;
+				foreach (var item in box.Children)
+				{
+					ClearSelectionMarks(item);
+				}
+			}
+			else if (o.GetType() == typeof(oBox))
+			{
+				oBox box = (oBox)o;
+				box.IsSelected = false;
+				foreach (var item in box.Children)
+				{
+					ClearSelectionMarks(item);
+				}
+			}
+			else if (o.GetType() == typeof(SimpleFormula))
+			{
+				SimpleFormula sf = (SimpleFormula)o;
+				sf.IsSelected = false;
+				sf.SelectionLength = 0;
+			}
+		}
+
+		/// <summary>
 		/// 判定用の線と四角が交差しているか判定する
 		/// </summary>
 		private bool JudgeCrossing(FrameworkElement o)
@@ -1017,6 +1051,23 @@
 			}
 		}
 		/// <summary>
+		/// Cancels a drag selection: unmarks every element of the root box, collapses text
+		/// selections to their start, resets CrossObjCnt and removes the handles. The caret stays
+		/// in FocusedSF, which gets keyboard focus back when it is set.
+		/// </summary>
+		public void ClearSelection()
+		{
+			ClearSelectionMarks(_f);
+			CrossObjCnt = 0;
+			ClearHandle();
+
+			if (_vm.FocusedSF != null)
+			{
+				_vm.FocusedSF.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Old handles go first, so a zero count leaves none; a positive count adds one right and
 		/// one left handle.
 		/// </summary>
@@ -1033,6 +1084,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes only the handle polygons; selection marks and text selections stay, see
+		/// ClearSelection.
+		/// </summary>
 		public void ClearHandle()
 		{
 			// Polygons are gathered first and removed in a second loop, because removing from
@@ -1049,6 +1104,37 @@
 			foreach (var item in list)
 			{
 				Children.Remove((System.Windows.Shapes.Polygon)item);
+			}
+		}
+
+		/// <summary>
+		/// True while selection handles are on the canvas.
+		/// </summary>
+		private bool HasSelectionHandle()
+		{
+			foreach (var item in Children)
+			{
+				if (item.GetType() == typeof(System.Windows.Shapes.Polygon))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Escape cancels a drag selection while its handles are shown; otherwise the key passes
+		/// on to the focused SimpleFormula as before.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled) { return; }
+
+			if (e.Key == Key.Escape && HasSelectionHandle())
+			{
+				ClearSelection();
+				e.Handled = true;
 			}
 		}
 
